Opening a closed line always removes the segment between its last distinct point and its first. Someone who wants the gap on another side of a closed polygon or spline has no way to ask for it, and has to open the line and then rebuild it by hand. Let callers choose, by zero-based index, which segment disappears, and let them check beforehand whether that choice is possible for the current selection. An index that some closed line in the selection does not have should change nothing. The existing command must keep giving exactly the results it gives today.

The present behaviour comes down to one expression in each arm of OpenEntity. For a PolyEntity it takes every point but the last, and for a SplineEntity every control point but the last. A closed poly repeats its first point at the end, so dropping that repeat removes the closing segment and no other. The position of the gap is therefore decided by where the line happened to be started, not by what the user wants.

Take a triangle stored as A, B, C, A. Today it becomes A, B, C: sides AB and BC survive and side CA is gone. If the user wants AB gone instead, nothing in Execute or OpenEntity can express that. The information needed is small, though. The distinct points already form a ring, and opening the ring elsewhere means starting the list at a different place.

So the core of the change is an ordering. I take the distinct points, start after the segment to be removed, run to the end, and then continue with the points that were skipped. With segment 0 removed, A, B, C, A gives B, C, A, which keeps BC and CA. With segment 1 removed it gives C, A, B. With segment 2, the closing one, nothing is left to skip to and the whole list follows, which gives A, B, C just as today.

I considered deleting a point from the middle of the list, which looks like the closest relative of the present code, but it is wrong. Removing B from the triangle would join A directly to C and change the outline rather than open it. Splitting a line into two entities is no better, because the existing flow swaps each closed line for exactly one replacement and hands two lists to ReplaceEntities and OpenGeometryReport. Reordering keeps one replacement per line, so the undo record needs no new shape.

For the entry point I prefer separate methods, ExecuteAtSegment and CanExecuteAtSegment, to overloads of Execute and CanExecute. Execute is an override with no parameter, and code that passes these methods around as delegates or binds to them by name probably exists. Distinct names cannot disturb such uses. A settable property holding the index would also work, but it would leave hidden state behind that silently changes what the plain command does next time.

Both paths should share the part that filters the selection, builds the replacements and calls ReplaceEntities. I move that into OpenSelectedLines with a nullable index, where null means the closing segment of each line. This matters because the closing segment has a different index on every line: 2 on a triangle, 3 on a four-sided polygon. A fixed number could not stand for today's behaviour across a mixed selection, while null resolved per entity can.

The harder question is what to do when several closed lines are selected and the index suits only some of them. With a triangle and a square A, B, C, D, A selected, index 3 exists on the square but not on the triangle. Wrapping around or falling back to the closing segment would open the triangle somewhere the caller did not name. Opening only the square would leave the user with a half-finished action. I refuse the whole operation, and CanExecuteAtSegment gives the same answer in advance, so a menu item or handle can be disabled beforehand.

A negative index is refused in the same check. I call CanExecute first rather than testing the number first, so that its cached state and its notification are brought up to date on every query, as they are when it is called directly. The cached state keeps describing the plain command only; an unsuitable index does not make that command appear disabled. A refusal returns null, which is also what Execute returns when it cannot run.

The segment count is the stored point count minus one, and for splines the control point count minus one, which are the same quantities the present code passes to Take. I put them in GetSegmentCount so that the check and the opening cannot disagree. I also avoid modulo arithmetic in the reordering: Skip and Take cope with a count of zero, whereas a remainder by zero would throw for a degenerate line that today simply yields no points.

Splines deserve some caution. Their control points go through the same reordering, and the new geometry is still built without the closed flag argument, so the default case matches what happens now. For other indices, a segment means the span between neighbouring control points. The curve near the new ends may well bend differently than it did while closed, and that should be checked on screen, although the existing opening probably has the same effect at its own ends.

Tests should pin the default first: A, B, C, A through Execute gives A, B, C, and a triangle and a square opened together each lose their own closing side. Then index 0 should give B, C, A, and index 2 should equal the default result. Index 3 on the triangle and index -1 should both leave the selection untouched and record nothing to undo. A triangle with a square at index 3 should change neither, and an already open line selected beside a closed one should neither block the operation nor be shortened.

@@ -2,7 +2,8 @@
  * Opens the closed poly and spline entities in the selection by replacing each one with a copy
  * that lacks its last point, and records the swap as an undoable operation. CanExecute caches its
  * answer in LastCanExecuteState and raises CanExecuteChanged only when that answer changes.
- * Execute maps the closed lines through OpenEntity and passes the old and new lists, with an
+ * Execute removes the closing segment of each closed line, ExecuteAtSegment the segment at a given
+ * index. Both map the closed lines through OpenEntity and pass the old and new lists, with an
  * OpenGeometryReport, to ReplaceEntities. IsSelectedEntitiesOpen and GetElementSelectionResult
  * report how open the selection is.
  */
@@ -41,17 +42,46 @@
 
         public override event EventHandler CanExecuteChanged;
 
-        private static Entity OpenEntity(Entity entity)
+        /// <summary>
+        /// True when the command is enabled and every closed line in the selection has a segment at
+        /// the given index. Segment 0 runs from the first point to the second, and the last segment
+        /// is the one that closes the line.
+        /// </summary>
+        public bool CanExecuteAtSegment(int segmentIndex)
+        {
+            return CanExecute() && segmentIndex >= 0 &&
+                   EntityVisuals.SelectedInteractive
+                       .Where(e => e is PolyEntity || e is SplineEntity)
+                       .Where(e => e is ContinuousEntity { IsClosed: true })
+                       .All(e => segmentIndex < GetSegmentCount(e));
+        }
+
+        private static int GetSegmentCount(Entity entity)
+        {
+            // A closed line repeats its first point at the end, so it has one segment less than points.
+            switch (entity)
+            {
+                case PolyEntity poly:
+                    return poly.Geometry.Count - 1;
+                case SplineEntity spline:
+                    return spline.Geometry.GetControlPointCount() - 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entity));
+            }
+        }
+
+        private static Entity OpenEntity(Entity entity, int segmentIndex)
         {
             switch (entity)
             {
                 case PolyEntity poly:
-                    // Drops the last point, so points A, B, C, A become A, B, C.
-                    return poly.With(geometry: new(poly.Points.Take(poly.Geometry.Count - 1)));
+                    // Points A, B, C, A become A, B, C without the closing segment (index 2), and
+                    // B, C, A without segment 0.
+                    return poly.With(geometry: new(OpenPoints(poly.Points, GetSegmentCount(poly), segmentIndex)));
                 case SplineEntity spline:
-                    // Drops the last control point; the new spline geometry is built without the
-                    // closed flag argument.
-                    return spline.With(geometry: new(spline.Geometry.ControlPoints.Take(spline.Geometry.GetControlPointCount() - 1)));
+                    // Control points are treated like the points of a poly; the new spline geometry
+                    // is built without the closed flag argument.
+                    return spline.With(geometry: new(OpenPoints(spline.Geometry.ControlPoints, GetSegmentCount(spline), segmentIndex)));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(entity));
             }
@@ -60,18 +90,43 @@
         public override object Execute()
         {
             if (!CanExecute()) return null;
+            return OpenSelectedLines(null);
+        }
+
+        // Without an index, each line loses its own closing segment.
+        private object OpenSelectedLines(int? segmentIndex)
+        {
             // Lines that are already open are skipped, so they are not shortened.
             var entities = EntityVisuals.SelectedInteractive
                 .Where(e => e is PolyEntity || e is SplineEntity)
                 .Where(e => e is ContinuousEntity { IsClosed: true })
                 .ToList().AsReadOnly();
-            var replaceEntities = entities.Select(OpenEntity).ToList().AsReadOnly();
+            var replaceEntities = entities
+                .Select(e => OpenEntity(e, segmentIndex ?? (GetSegmentCount(e) - 1)))
+                .ToList().AsReadOnly();
             // If nothing remains to open, no replacement or undo entry is made.
             if (replaceEntities.Count == 0)
                 return null;
 
             ReplaceEntities(entities, replaceEntities, new OpenGeometryReport(entities, replaceEntities), false, true);
             return null;
+        }
+
+        /// <summary>
+        /// Opens every closed line in the selection by removing the segment at the given index.
+        /// Nothing changes when <see cref="CanExecuteAtSegment"/> is false for that index.
+        /// </summary>
+        public object ExecuteAtSegment(int segmentIndex)
+        {
+            if (!CanExecuteAtSegment(segmentIndex)) return null;
+            return OpenSelectedLines(segmentIndex);
+        }
+
+        private static IEnumerable<T> OpenPoints<T>(IEnumerable<T> points, int segmentCount, int segmentIndex)
+        {
+            // Leaves out the repeated last point, then starts right after the removed segment.
+            var distinctPoints = points.Take(segmentCount).ToList();
+            return distinctPoints.Skip(segmentIndex + 1).Concat(distinctPoints.Take(segmentIndex + 1));
         }
 
         public bool IsSelectedEntitiesOpen
